The check boxes on the column header and on group rows can only say "everything is selected" or "not everything is selected". A group with two of its three rows ticked looks exactly like a group with none ticked, so in a collapsed grid the user cannot tell that a selection exists inside it.

Let callers opt in, through a `ShowPartialSelection` setting on the binder, to having both check boxes painted in the undefined state when only some of their rows are selected. It should be off by default, and disabled rows should keep being ignored by the header.

Both custom-draw handlers reduce a set of rows to one boolean before painting. The header passes the result of `GetIsAllEnabledSelected()` to `DrawCheckBox`, and the group row passes `IsGroupRowSelected(e.RowHandle)`. Each is cast to `bool?`, but the cast only exists so the conditional can yield null when `DataRowCount` is 0. Once there is a single data row, the box is either checked or unchecked, and "some" is folded into "none".

Take a group of three rows with two selected. Under the present lines `IsGroupRowSelected` gives false, so the box is painted unchecked, the same as for a group with zero selected. With the option on, the all-selected answer is still false, the follow-up question of whether any row is selected gives true, and the state becomes null. With zero selected the follow-up gives false and the box stays unchecked; with three selected it is checked without the follow-up being asked at all.

The drawing side needs nothing new. `DrawCheckBox` is already handed a nullable state and already receives null for an empty grid, so a partial selection can travel the same way. That does mean an empty grid and a partly selected one share a header look, but an empty grid has no rows beneath it, so I do not expect anyone to confuse the two. A separate editor or a hand-drawn glyph would be far more work for the same information.

I want this to be opt-in. The device and migration grids already use this binder, and turning an unchecked box into an undefined one would change what their users see without those views having asked for it. A plain boolean property next to `DisabledItemDrawMode` fits, since callers already configure that one by simple assignment. Like its neighbour, it does not force a repaint when set; it is meant to be chosen during setup, and a later change shows the next time the header and group rows are painted.

The rule that turns two answers into a state is the same for both boxes, so it belongs in one small helper. I pass the "any" question as a delegate so that it is only evaluated when the option is on and not everything is selected. That matters because the header's check raises `RowStateRequested` for rows as it goes, and a view that leaves the option off should not see extra events from painting. With the option on, a header that is not fully selected costs a second pass, which stops at the first selected enabled row.

The two boxes count differently today, and I keep that. The header skips disabled rows, so its "any" check must skip them too: with two enabled unselected rows and one disabled selected row, the header stays unchecked. The group box speaks for all rows in the group, so the same three rows in a group give the undefined state. Nested groups need a recursive walk, because a selected row may sit several levels down. When the header has no enabled rows at all, `GetIsAllEnabledSelected` returns true and the box remains checked as before.

Selection behaviour should not move. Clicks and the space key go through the selection methods, and I leave both `IsGroupRowSelected` and `GetIsAllEnabledSelected` with their boolean meaning instead of making them nullable; the former may well have callers that rely on it. The comments do need care: the file's opening description and the remark about when the header passes null would both be incomplete otherwise.

A test should pin down the state for none, some and all selected, for the header and for a group, with the option off and on. It should also include a selected row two group levels deep and the disabled selected row described above. With the option off, it is worth asserting that painting the header raises `RowStateRequested` no more often than it does now.

@@ -5,7 +5,8 @@
  * then installs them on the new one. Clicks, the space key and the grid's unbound-data requests go
  * through InvertRowSelection, SelectRow, SelectGroup, SelectAll or ClearSelection; these write the
  * property and then refresh the view. Header and group rows are painted with a check box showing
- * whether all enabled rows, or all rows in the group, are selected. RowStateRequested lets callers
+ * whether all enabled rows, or all rows in the group, are selected; with ShowPartialSelection on
+ * it also shows when only some of them are. RowStateRequested lets callers
  * mark rows as disabled, which blocks writes to them and changes how their cells are drawn.
  */
 using System;
@@ -266,6 +267,12 @@
 		public DisabledItemDrawMode DisabledItemDrawMode { get; set; }
 
 		/// <summary>
+		/// When true, the header and group check boxes are painted in the undefined state while only
+		/// some of their rows are selected. When false, the default, they are painted unchecked.
+		/// </summary>
+		public bool ShowPartialSelection { get; set; }
+
+		/// <summary>
 		/// Returns this, so the call can be chained after the constructor.
 		/// </summary>
 		public GridCheckMarkColumnBinder SetDisabledItemDrawMode(DisabledItemDrawMode mode)
@@ -504,14 +511,16 @@
 			{
 				// Inner elements such as the caption and sort glyph are removed, so only the
 				// header background is drawn beneath the check box. A null state is passed when
-				// there are no data rows.
+				// there are no data rows, or for a partial selection if that is to be shown.
 				e.Info.InnerElements.Clear();
 				e.Painter.DrawObject(e.Info);
 
 				System.Drawing.Graphics g = e.Graphics;
 				System.Drawing.Rectangle r = e.Bounds;
 
-				DrawCheckBox(g, r, _view.DataRowCount == 0 ? null : (bool?) GetIsAllEnabledSelected());
+				DrawCheckBox(g, r, _view.DataRowCount == 0
+					? null
+					: GetCheckState(GetIsAllEnabledSelected(), GetIsAnyEnabledSelected));
 
 				e.Handled = true;
 			}
@@ -536,9 +545,48 @@
 
 			System.Drawing.Graphics g = e.Graphics;
 			
-			DrawCheckBox(g, r, _view.DataRowCount == 0 ? null : (bool?) IsGroupRowSelected(e.RowHandle));
+			DrawCheckBox(g, r, _view.DataRowCount == 0
+				? null
+				: GetCheckState(IsGroupRowSelected(e.RowHandle), () => IsAnyGroupRowSelected(e.RowHandle)));
 
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Returns null for a partial selection. isAnySelected is called only when the answer
+		/// depends on it.
+		/// </summary>
+		private bool? GetCheckState(bool isAllSelected, Func<bool> isAnySelected)
+		{
+			if (!isAllSelected && ShowPartialSelection && isAnySelected())
+				return null;
+
+			return isAllSelected;
+		}
+
+		private bool IsAnyGroupRowSelected(int rowHandle)
+		{
+			for (int i = 0; i < _view.GetChildRowCount(rowHandle); i++)
+			{
+				int handle = _view.GetChildRowHandle(rowHandle, i);
+				if (_view.IsGroupRow(handle) ? IsAnyGroupRowSelected(handle) : IsRowSelected(handle))
+					return true;
+			}
+
+			return false;
+		}
+
+		private bool GetIsAnyEnabledSelected()
+		{
+			for (int i = 0; i < _view.DataRowCount; i++)
+			{
+				var args = new RowStateEventArgs(i, _view.GetRow(i));
+				OnRowStateRequested(args);
+				if (args.IsEnabled && GetIsSelected(args.Row))
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
